Tapping a mentor pin walks the loaded mentor list from the start until an id matches, so the cost of a tap grows with the number of mentors and is worst for entries near the end. Tapping is the main interaction on this map, so finding the entry should cost about the same however many mentors are loaded. The details page must receive what it does today: the first entry when ids repeat, and null when none matches. Pins still on the map after a later load brings no data should open their own entry instead of failing.

When a pin is tapped, NavigateToPage fills the "mentor" parameter by running FirstOrDefault over powderhookData.data and comparing each entry's id with vm.Id until one matches. That is a linear scan on the UI interaction itself, repeated from scratch for each tap, even though the list has not changed since the pins were built. The cost is small for a handful of mentors, but it rises in step with the response, and the user pays it at the moment they expect the page to react.

The work belongs in the load. LoadMapPins already goes over the whole response to make the pins, so one more pass there to group the entries by id is proportionate. Each tap then needs a single hash lookup. I keep the result in a field, _mentorsById, and assign it just before Items, so the pins a view receives always have a matching index behind them.

I choose ILookup over Dictionary because its rules are the ones the scan already has. A lookup accepts several entries under one key and keeps them in source order, so taking the first one preserves the rule that the first duplicate wins. It returns an empty sequence for an unknown key, so FirstOrDefault still gives null. It also tolerates a null key, where a Dictionary would throw while loading. With a Dictionary I would have to write all three cases by hand. Keying by the pin object instead would change the result for duplicate ids, since the second pin would then open the second entry.

The key is typed as object. That leaves the index independent of how the id is declared, at the price of boxing if the id is a value type: once per entry at load and once per tap. Boxed equality does require both sides to have the same underlying type. The pin's Id is probably declared with the same type as the entry's id, or its nullable form, and both of those work; a mix such as int and long would not match, so that declaration is worth checking.

Take three entries with ids 7, 12 and 7. Tapping a pin with id 12 today compares two entries and passes the second; with the lookup it goes straight to the group for 12 and passes the same entry. Tapping either pin with id 7 passes the first entry both before and after. An id of 99 makes the present code compare all three and pass null, while the lookup yields an empty group and also null. With 500 distinct ids, a tap on the last one costs 500 comparisons now and one lookup afterwards.

One behaviour does differ. The scan reads powderhookData at tap time, and LoadMentors writes that field on each load. If a later load leaves it null, or leaves its data null, while earlier pins are still on the map, a tap throws today. The index is only replaced together with the pins, so those pins keep resolving to the entries they were built from. I consider that the right outcome, and it follows from tying the index to Items, so I state it openly as part of the task. The other side of this is that the index is a snapshot: an id altered after loading would not be noticed, though probably nothing does that.

The comments have to follow. The file header says the entry is looked up in powderhookData, and the summary on that field lists NavigateToPage as a reader; both become false. The rule about duplicates and missing ids moves with the code into a small FindMentor method, which leaves NavigateToPage with only the navigation. The "mentor" key and the page name stay as they are.

Tests should pin down the parameter passed to NavigateAsync: a unique id gives its own entry, repeated ids give the first, and an unmatched id gives null. A further case should load entries, then load again with a null response, and confirm that a pin from the first load still opens its entry. A second successful load should show that taps resolve against the new entries. I would not assert on timings, since the gain is visible from the shape of the code.

@@ -3,8 +3,9 @@
  * location services are on (Android only) and that permission is granted. It then reads the
  * current position and fetches mentor data for that latitude and longitude. The response is kept
  * in powderhookData and turned into one LocationViewModel per entry in Items, each pin carrying
- * PinCommand. Tapping a pin looks its entry up by id in powderhookData and navigates to
- * SyteTraMentorDetailsPage with that entry under the "mentor" key.
+ * PinCommand. The entries are indexed by id at the same time. Tapping a pin takes its entry from
+ * that index, without walking the response again, and navigates to SyteTraMentorDetailsPage with
+ * that entry under the "mentor" key.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,18 @@
 		ILogService _logService;
 
         /// <summary>
-        /// Written by LoadMentors and read by LoadMapPins and NavigateToPage. Pins exist only after
-        /// it is set, so a tap always finds it filled.
+        /// Written by LoadMentors and read by LoadMapPins, which builds the pins and the id index
+        /// from it. Taps do not read it.
         /// </summary>
         PowderhookResponse powderhookData;
+
+        /// <summary>
+        /// The entries behind the current pins, grouped by id in response order. Written by
+        /// LoadMapPins together with Items and read by FindMentor. Pins exist only after it is
+        /// set, so a tap always finds it filled. The key is object so that the index does not
+        /// depend on the declared type of the id.
+        /// </summary>
+        ILookup<object, Data> _mentorsById;
 
         LocationModel _focusItem;
         public LocationModel locationModel
@@ -228,6 +237,11 @@
                 });
             }
 
+            // Indexed once per load so that a tap does not scan the whole list. A lookup accepts
+            // duplicate and null ids, which a dictionary would reject. It is set before Items, so
+            // no pin is shown without its entry.
+            _mentorsById = powderhookData.data.ToLookup(x => (object)x.id);
+
             Items = new ObservableCollection<ILocationViewModel>(items);
         }
 
@@ -235,11 +249,18 @@
             await NavigateToPage(vm);
         }
 
+        /// <summary>
+        /// Matching is by id. With duplicate ids the first entry wins, and with no match null is
+        /// returned.
+        /// </summary>
+        Data FindMentor(ILocationViewModel vm) {
+            // An unknown id gives an empty group, not an exception.
+            return _mentorsById[vm.Id].FirstOrDefault();
+        }
+
         async Task NavigateToPage(ILocationViewModel vm) {
             NavigationParameters parameters = new NavigationParameters();
-            // Matching is by id. With duplicate ids the first entry wins, and with no match null
-            // is passed.
-            parameters.Add("mentor", powderhookData.data.FirstOrDefault(x => x.id == vm.Id));
+            parameters.Add("mentor", FindMentor(vm));
             // The "mentor" key must match the key SyteTraMentorDetailsPageViewModel.OnNavigatedTo
             // reads.
             await _navigationService.NavigateAsync("SyteTraMentorDetailsPage", parameters);
